Running the installer a second time on a map that already has the fmcSoilManagement folder always fails with a copy error, because existing files are never replaced. Users should be asked whether the earlier installation may be overwritten, so updating or repairing it is possible.

Today `btn_Run_Click` calls `DirectoryCopy` with the target `file + @"\map\fmcSoilManagement"`. `DirectoryCopy` copies each file with `file.CopyTo(temppath, false)`. Its own comment says that any existing file in the target throws an IOException and stops the copy partway. So on a map that already holds an earlier install, the catch block shows "Fehler beim Kopieren: " plus the exception text and returns. The only way out is for the user to delete the folder by hand, even though the installer could simply replace it.

I want an overwrite choice that is only offered when it matters. `DirectoryCopy` gets a `bool overwrite` parameter. It passes that flag to `CopyTo` and also to its recursive call, so subfolders behave the same way. The method is private and called only from this window, so changing its signature breaks nothing. In `btn_Run_Click` I check `Directory.Exists(target)` before copying. If the folder exists, a Yes/No `MessageBox` owned by this window asks whether to overwrite. Yes copies with overwrite on. No sets the status to "Installation abgebrochen" and returns before anything is copied or patched. I prefer this over always overwriting, because a silent overwrite could replace files the user changed. A checkbox would need a change to the XAML layout, while a prompt stays inside this file. `MessageBox` resolves to the WPF one, since Forms is only used fully qualified.

There are some edge cases. On a fresh map the folder does not exist, no prompt appears, and the copy runs with overwrite off, exactly as before. If the folder exists but is empty, the user is still asked, which is harmless. Read-only or locked files can still make `CopyTo` throw, and the existing catch reports that. On a reinstall the map is patched again by `new Map(...)`; whether Map copes with an already patched map01.i3d still has to be checked. The comments about overwrite being off and about earlier installs failing become false, so I rewrite them.

Take a map with an earlier install. At present the copy stops on the first existing file and the status shows the copy error. With the new lines, answering Yes replaces the files, patches the map and shows "Fertig". Answering No shows "Installation abgebrochen" and leaves the map folder untouched.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Copies a folder tree and creates target folders as needed.
+        /// Existing files in the target are replaced only when overwrite is set.
         /// </summary>
-        private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             if (!dir.Exists)
@@ -57,12 +58,12 @@
 
             // Get the files in the directory and copy them to the new location.
             FileInfo[] files = dir.GetFiles();
-            // Overwrite is off, so an existing file in the target throws an IOException and stops
+            // Without overwrite, an existing file in the target throws an IOException and stops
             // the copy partway.
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
-                file.CopyTo(temppath, false);
+                file.CopyTo(temppath, overwrite);
             }
 
             // If copying subdirectories, copy them and their contents to new location.
@@ -73,7 +74,7 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, overwrite);
                 }
             }
         }
@@ -85,11 +86,25 @@
                 lStatus.Content = "Bitte Mapordner auswählen";
                 return;
             }
+            string target = file + @"\map\fmcSoilManagement";
+            bool overwrite = false;
+            if (Directory.Exists(target))
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "Der Ordner fmcSoilManagement ist in der Map bereits vorhanden. Vorhandene Dateien überschreiben?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    lStatus.Content = "Installation abgebrochen";
+                    return;
+                }
+                overwrite = true;
+            }
             try
             {
-                // The source folder lies beside the program. A copy failure, including an earlier
-                // install's files, is shown and the map is not patched.
-                DirectoryCopy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fmcSoilManagement"), file + @"\map\fmcSoilManagement", true);
+                // The source folder lies beside the program. An earlier install is only overwritten
+                // after the user agrees; any copy failure is shown and the map is not patched.
+                DirectoryCopy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fmcSoilManagement"), target, true, overwrite);
             }
             catch (Exception ex)
             {
